When a CRMConnector is constructed and initialisation fails, the caller can only learn that it failed, because the error details are thrown away. Let callers read from the connector why its latest initialisation failed, both return code and message, and see a clean success otherwise. A missing implementation assembly must also yield a message, since today Init reports only a code there. Existing callers must keep working.

The constructor's own comment states the problem: Init's error details are discarded, and the caller is told to check IsConnectorInit afterwards. That gives a yes or no and nothing more. Init already takes errMsg and rc by reference and fills them on failure, so the information exists but never reaches code that simply writes new CRMConnector(ctx). The desktop applications and the Salesforce tests construct it that way, so a failed setup leaves them with the log as the only explanation.

I want the outcome kept on the connector as two read-only values, InitReturnCode and InitErrorMessage. Assigning them in the constructor would be the shortest route, but Init is internal and can be run again, and the stored values would then describe an older run. So Init itself records the outcome. Its body has several exits, and setting two properties at each of them is easy to get wrong, so I move the body into a private CreateConnector and let Init call it, record and return the same bool. Init's signature stays as it is. Throwing from the constructor would also expose the reason, but it would break callers that rely on getting an object back.

Recording alone is not enough, because the missing-assembly branch sets rc and returns false without touching errMsg. Take BinPath C:\app\bin and an XML value of crm\Impl.dll with no such file. Today the warning is logged, rc becomes ErrorFileNotFound, and an errMsg passed in as an empty string is still empty. With the change, errMsg and InitErrorMessage both read "Assembly file 'C:\app\bin\crm\Impl.dll' does not exist", the same text as the warning, and InitReturnCode is ErrorFileNotFound. An empty XML value goes through the same branch and gives "Assembly file 'C:\app\bin\' does not exist", which is a little blunt but agrees with the log. Any direct caller of Init notices this new message, and that is intended.

On success I record Success and an empty string rather than copying the arguments, because a caller may pass in text left over from earlier work and Init does not promise to clear it. The referenced arguments themselves are left alone on success, as now. Exceptions are already turned into ErrorUnknown with the exception message, so they are recorded like any other failure. The values describe the latest run only: if a later Init fails after an earlier one succeeded, a connector from the first run may still be present, so IsConnectorInit remains the check for usability. The constructor comment has to change, since the details are no longer lost.

The two properties sit on the class, not on ICRMConnector, so code holding only the interface does not see them; widening the interface would probably affect other implementers. Tests should construct a connector with a missing assembly and check code and message, construct a working one and check Success with an empty message, and run Init again on a failed connector with a good context to confirm the old failure is replaced.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The crmConnectorFactory argument is stored before Init, which reads it through the
-        /// CRMConnectorFactory property. Init's error details are discarded; check IsConnectorInit afterwards.
+        /// CRMConnectorFactory property. Check IsConnectorInit afterwards; when it is false,
+        /// InitReturnCode and InitErrorMessage tell why.
         /// </summary>
         public CRMConnector(Context ctx, interfaces.crm.ICRMConnectorFactory crmConnectorFactory = null)
         {
@@ -67,6 +68,29 @@
         /// as ErrorUnknown with the exception message rather than thrown.
         /// </summary>
         internal bool Init(Context ctx, ref string errMsg, ref Consts.ReturnCode rc)
+        {
+            bool created = CreateConnector(ctx, ref errMsg, ref rc);
+            // On success the arguments may still hold what the caller passed in, so they are not
+            // copied.
+            InitReturnCode = created ? Consts.ReturnCode.Success : rc;
+            InitErrorMessage = created ? "" : errMsg;
+            return created;
+        }
+
+        /// <summary>
+        /// Return code of the latest Init run; Success when it created the connector.
+        /// </summary>
+        public Consts.ReturnCode InitReturnCode { get; private set; }
+
+        /// <summary>
+        /// Error message of the latest Init run; empty when it created the connector.
+        /// </summary>
+        public string InitErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Does the work of Init, which records the outcome.
+        /// </summary>
+        private bool CreateConnector(Context ctx, ref string errMsg, ref Consts.ReturnCode rc)
         {
             try
             {
@@ -94,6 +118,7 @@
                 if (string.IsNullOrEmpty(crmXml.AssemblyImplemetationPath) || !File.Exists(_context.BinPath + "\\" + crmXml.AssemblyImplemetationPath))
                 {
                     JalreTix.ElterixLogger.Instance.DefaultLogger.WriteWarning("Assembly file '" + _context.BinPath + "\\" + crmXml.AssemblyImplemetationPath + "' does not exist");
+                    errMsg = "Assembly file '" + _context.BinPath + "\\" + crmXml.AssemblyImplemetationPath + "' does not exist";
                     rc = Consts.ReturnCode.ErrorFileNotFound;
                     return false;
                 }
